When the player opens the my-team panel without belonging to a team, the sub-panels are left unfilled. If a team then arrives while the panel is still open, only the team info part picks it up, and the rest waits until the player closes and reopens the panel. The whole panel should fill itself as soon as the team arrives. A closed panel must not be filled this way.

OpenPanel reads MyGuildData from the proxy and does its filling only when GuildId is not 0 and _Inited is true. If either condition fails, it does nothing more and keeps no record that the fill was skipped. Later, OnUpdateMyTeamInfo receives the new team data, sees a non-zero GuildId and calls TeamInfoPanel.UpdateData, and that is all. The member list, the notice and the check on who may edit it belong to the opening path, so they miss a team that arrives after opening.

The cause is that skipped fill being forgotten, so I want the panel to remember it. A private flag, _fillPending, goes up on every open and comes down once the fill really starts, or when the panel closes. The existing block moves into its own method, FillPanels, with its condition intact, so opening and a late team run the same steps. Calling OpenPanel again from the handler would be shorter, but it would repeat base.OpenPanel on a panel that is already open. Comparing the previous GuildId with the new one is tempting too, but _guildData holds a reference to the proxy's object. If the proxy changes that object in place, the old and new ids would look equal.

Take a player who opens the panel with GuildId 0 and then receives data with GuildId 7. Today the open fills nothing and the broadcast updates the info panel alone. With the flag, the open leaves _fillPending true, the broadcast updates the info panel and then calls FillPanels, which finds the team in the proxy and fills everything. If the panel opens with GuildId 7 after Init, the flag is cleared during the open itself, and a later broadcast updates only the info panel, as it does now.

The order inside FillPanels matters. Refresh probably passes the team info through the same handler, so the flag has to be false before Refresh runs, or the two methods would call each other without end. Clearing it in ClosePanel keeps a broadcast from filling a closed panel. FillPanels rereads the proxy, so if the broadcast goes out before the proxy is updated, the condition fails and the flag stays up for the next broadcast. It still has to be checked whether the member list reaches the proxy before the team info is announced; if it comes later, the list depends on the member panel's own updates.

A panel opened before Init benefits as well, since the next broadcast with a team after Init completes the fill. Leaving a team while the panel is open is a separate matter, and I leave it alone. Tests should pin down four cases: opening without a team and then receiving one fills everything once, a second broadcast does not repeat the full fill, closing before the team arrives prevents it, and opening with a team behaves as before. The header comment lists when the notice right is rechecked, so it needs the new occasion too.

@@ -1,8 +1,9 @@
 /*
  * Hosts the team member, team info and notice sub-panels for the player's own team and keeps them
  * in step with broadcasts. The notice becomes editable only for a Captain or Leader, and this is
- * rechecked on Init, on each open and whenever the local player's member data changes. Opening
- * fills the panels only when the player has a team and Init has run.
+ * rechecked on Init, on each open, whenever the local player's member data changes and when a team
+ * arrives while the panel is open. The panels are filled only when the player has a team and Init
+ * has run; a panel opened too early is filled by a later team info broadcast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public NoticePanel NoticePanel;
 
     private GuildData _guildData;
+    /// <summary>
+    /// True while the panel is open but its sub-panels have not been filled yet.
+    /// </summary>
+    private bool _fillPending = false;
     /// <summary>
     /// After OpenPanel this refers to the proxy's own member list, not a copy, since a List
     /// assignment copies only the reference.
@@ -62,11 +67,23 @@
     public override void OpenPanel()
     {
         base.OpenPanel();
+        _fillPending = true;
+        FillPanels();
+    }
+
+    /// <summary>
+    /// Fills all sub-panels from the proxy. Leaves the fill pending when it is still too early.
+    /// </summary>
+    void FillPanels()
+    {
         _guildData = ProxyGuild.Instance.MyGuildData;
         // A GuildId of 0 means no team; together with _Inited this skips filling the sub-panels
         // before Init or without a team.
         if (_guildData.GuildId != 0 && _Inited)
         {
+            // Cleared before Refresh, which goes through OnUpdateMyTeamInfo and must not come
+            // back here.
+            _fillPending = false;
             Refresh();
 
             // 设置数据
@@ -89,6 +106,7 @@
     public override void ClosePanel()
     {
         base.ClosePanel();
+        _fillPending = false;
         // Tells other listeners to close their operate panels before the member panel closes.
         Broadcast.BroadcastMsg.Instance.Broadcast(WinTeamMsg.CloseOperatePanel.ToString());
         TeamMemberPanel.ClosePanel();
@@ -118,6 +136,11 @@
         if (_guildData.GuildId != 0)
         {
             TeamInfoPanel.UpdateData(_guildData);
+            // The panel was opened before there was a team to show, so fill the rest now.
+            if (_fillPending)
+            {
+                FillPanels();
+            }
         }
     }
 
